Parent references can only be sorted one way: role first, then component binding id. Code that works per component has no ready order that puts all references to the same component next to each other, so each caller would have to write its own. Please offer a ready-made, deterministic ordering led by the component binding id, with role breaking ties. The default order, equality and hashing must stay as they are.

The type carries two strings, Role and ComponentBindingId, and the header comment states that every comparison path checks the role first and the id second, by ordinal rules. That suits listings by role, but it scatters references to one component. Elsewhere in the program the id is what matters most: callers index a component table with ComponentBindingId and build pairs keyed by it. Sorting by that property alone would group the references, but it would leave the order of two roles on the same component undecided, so output could depend on input order or on whether the sort is stable.

I want a second total order on the type itself, exposed as a static comparer named ByComponentBindingId. Changing the default order is out of the question, because sorted output elsewhere probably relies on it. A projection to a tuple with the id first would also work, but default tuple comparison of strings follows the current culture, not the ordinal rules this type uses. A comparer can be handed straight to List.Sort, OrderBy or a SortedSet, and it reads the two backing fields with string.CompareOrdinal, so it keeps the same notion of a match: it returns 0 for two instances exactly when both strings are ordinally the same.

Take three values: ("Body", "b2"), ("axle", "b1") and ("Body", "b1"). The default order gives ("Body", "b1"), ("Body", "b2"), ("axle", "b1"), since uppercase B sorts before lowercase a, and the two b1 entries are split. The new comparer gives ("Body", "b1"), ("axle", "b1"), ("Body", "b2"): both b1 entries come together, and the role settles their order. For the pair ("axle", "b1") against ("Body", "b2") the default result is positive and the new one is negative.

Nulls need a defined place. A null reference sorts before any instance and two null references tie, which is the usual .NET convention. A null id or role is left to CompareOrdinal, which puts null before any string, the empty one included. As in any ordinal comparison, only the sign of the result has meaning. The comparer holds no state, so one shared instance is enough. The property is static and carries no CompilationMapping attribute, unlike Role and ComponentBindingId, so F# reflection should go on seeing a record with two fields; that is worth a check through the printed form.

Two comments stop being accurate once a second order exists: the header's claim about every comparison path, and the remark on Role that ordering looks at it first. Both should speak of the default order. Tests should pin the three-value example under both orders, the role tie-break, null references and a null id, and a result of 0 for two separate instances with equal contents.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of strings, a role and a component binding id, with F# record semantics,
- * so instances are equal, hashed and ordered by their contents rather than by reference. Every
- * comparison and equality path checks the role first and then the id, using ordinal string rules.
+ * so instances are equal, hashed and ordered by their contents rather than by reference. Equality
+ * and the default order check the role first and then the id, using ordinal string rules. The
+ * ByComponentBindingId comparer offers the opposite order, id first and then role.
  * The typed Equals and CompareTo hold the logic. The object and comparer overloads cast their
  * argument and follow the same steps, so sorting, dictionaries and structural comparison agree on
  * which values match.
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Record field 0. Ordering and equality look at it before ComponentBindingId, which
-        /// decides only when the roles tie.
+        /// Record field 0. The default order and equality look at it before ComponentBindingId,
+        /// which decides only when the roles tie.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
@@ -45,6 +46,34 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
         public string ComponentBindingId => bwm;
+
+        /// <summary>
+        /// Orders by component binding id first and by role only when the ids tie, so references
+        /// to one component sort next to each other. It is not a record field and therefore
+        /// carries no CompilationMapping.
+        /// </summary>
+        public static global::System.Collections.Generic.IComparer<global::Melronor.Ir.SilsAssemblyParentRef> ByComponentBindingId { get; } = new ComponentBindingIdOrder();
+
+        private sealed class ComponentBindingIdOrder : global::System.Collections.Generic.IComparer<global::Melronor.Ir.SilsAssemblyParentRef>
+        {
+            /// <summary>
+            /// Ordinal, like the default order. A null reference sorts before any instance, and
+            /// only the sign of the result is meaningful.
+            /// </summary>
+            public int Compare(global::Melronor.Ir.SilsAssemblyParentRef x, global::Melronor.Ir.SilsAssemblyParentRef y)
+            {
+                if (x == null)
+                {
+                    return (y == null) ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int num = string.CompareOrdinal(x.bwm, y.bwm);
+                return (num != 0) ? num : string.CompareOrdinal(x.bwl, y.bwl);
+            }
+        }
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal string bwl;
